pList can be switched to MultiSimple or MultiExtended selection, but its value API only handles one key. Vlr reads just the first selected item, and there is no way to read or load the whole selection. Worse, setting Vlr on a multi-selection list adds the found item to whatever was already selected instead of replacing it, so loading records one after another leaves stale selections behind. Maintenance forms need to read and load every selected key. Vlr should always leave exactly one item selected. Loading a whole selection should mark the form as edited once, not once per item.

The Vlr property is built around a single selection. The getter checks SelectedIndex and casts SelectedItem to KeyValue. The setter scans Items in order, compares each non-null key by reference or by its string form, and assigns SelectedIndex to the first match. That is correct while SelectionMode is One, which is the ListBox default. The mode is a public property of the base class, though, and nothing here stops a form from setting it to MultiSimple or MultiExtended.

In a multi-selection ListBox, the getter still works, but only partly. SelectedIndex and SelectedItem report the first selected entry, so Vlr gives the key with the lowest selected index and ignores the rest. The setter has a real defect. In those modes, assigning SelectedIndex a non-negative value selects that item in addition to the ones already selected. Only -1 clears everything. So Vlr = 1 followed by Vlr = 2 leaves both items highlighted, and reading Vlr afterwards still gives 1. A form that reuses the same list across records silently accumulates selections.

Take items 1 "Um", 2 "Dois" and 3 "Três" in MultiExtended mode. Today, Vlr = 1 and then Vlr = 2 leaves indices 0 and 1 selected, and Vlr returns 1. With the new lines, the setter sees the multi-selection mode and clears the selection first. Only index 1 remains, and Vlr returns 2. In One mode nothing changes: assigning SelectedIndex already replaces the selection, so the setter keeps doing exactly that.

The missing half is a way to work with the whole selection. I want a second property, Vlrs, next to Vlr, typed as object[]. Its getter walks SelectedIndices, which come in ascending item order, and returns the key of each selected KeyValue. With nothing selected it returns an empty array, not null, so callers can loop over it without a check. Its setter replaces the whole selection with the items whose keys match the given values. Null entries, DBNull entries and values with no match are skipped, and a null array clears the selection. For the example list, Vlrs = { "3", 1, "9" } selects indices 0 and 2, and reading Vlrs back gives { 1, 3 }. Those are the stored keys, not the strings that were passed in.

Both setters must match keys identically, so the scan moves out of Vlr into a private IndiceDaChave that returns the first matching index or -1. The rules stay as they are: items are visited in order, null keys are skipped, and reference equality or equal ToString output counts as a match. The helper does not catch anything. A non-KeyValue item still throws InvalidCastException out of it, and each setter keeps its own catch that clears the selection, as Vlr does today. The explanatory comments move with the loop so they stay next to the code they describe.

When the list allows only one item and Vlrs is given several keys, I select the first key in the array that matches and stop. The alternative is the lowest matching item index. But the caller controls the array order, and this choice needs no extra pass. The doc comment states this so nobody has to guess. SetSelected in One mode would simply move the single selection, so without the break the last match would win, which is less obvious.

The other visible effect is the edit flag. OnSelectedIndexChanged calls Edita on a CdBase top-level form for every change outside design mode. Loading five keys through SetSelected, after a ClearSelected, would raise the event about six times. Clearing and reselecting in the Vlr multi branch would raise it twice. Edita is probably idempotent, but calling it once per change during a bulk load is wasteful and makes the form's dirty tracking depend on how many items happen to be loaded. So I add two private flags, atualizandoSelecao and selecaoAlterada. While the first is set, OnSelectedIndexChanged still calls the base method, so SelectedIndexChanged subscribers see every change as before. It only records that a change happened. When the update ends, Edita is called once if anything changed.

The Edita call itself moves into a private NotificarEdicao, keeping the DesignMode check and the null check on the CdBase cast. OnSelectedIndexChanged and the end of a bulk update then share the same code. IniciarAtualizacao and FinalizarAtualizacao wrap BeginUpdate and EndUpdate around the flags, so the list does not repaint for every item either. FinalizarAtualizacao always runs from a finally block, so an exception during the scan cannot leave the flag stuck and silence Edita for good.

I considered the simpler route of calling ClearSelected in the Vlr setter for every mode. In One mode that would raise an extra change event whenever a value replaces another. It would also change when Edita fires for the common single-selection forms. Restricting the clear to MultiSimple and MultiExtended keeps single-selection behaviour exactly as it is. Setting Vlr = "2" and then "9" in One mode still selects index 1, then clears, and ValorInformado ends up false. Vlr = null still assigns SelectedIndex = -1 directly.

In the multi branch of Vlr, clearing and reselecting the same item that was already the only selection still counts as a change. Edita is then called once, even though the net selection is identical. Before, such an assignment probably raised no event at all in that mode. I accept this: it happens only in multi-selection lists, which had no correct Vlr behaviour before anyway.

ValorInformado needs no change. SelectedIndex > -1 is true whenever at least one item is selected in any mode, which matches what a multi-selection form means by "something informed". The ToXxx conversions keep working on Vlr, so on a multi-selection list they convert the first selected key. The Vlr doc comment says so and points to Vlrs for the full set.

For SelectionMode.None, SetSelected throws and the catch in Vlrs falls back to ClearSelected. ClearSelected is harmless when nothing can be selected, so Vlrs does not throw in that mode. I am not adding special handling for None in Vlr, because its behaviour there is left exactly as it was.

Tests should pin down several things. In MultiExtended mode, two consecutive Vlr assignments must leave exactly one selected item. Vlrs must round-trip keys in item order, whatever order they were passed in. Unmatched and null keys must be ignored. Vlrs = null must clear the selection and make ValorInformado false. In One mode, Vlrs must pick the first matching key from the array. The existing single-selection checks on Vlr with "2", "9" and null must keep passing unchanged. A test with a non-KeyValue item should confirm that both setters clear the selection instead of throwing.

Finally, the class header describes selection handling only for a single key, so it needs a sentence on Vlrs and on how Edita is batched. The OnSelectedIndexChanged doc comment also needs to mention the batching. Otherwise it claims every change calls Edita, and that would no longer be true.

@@ -2,9 +2,11 @@
  * A list box whose items are KeyValue pairs. Vlr returns the Key of the selected item, or null
  * when nothing is selected. Setting Vlr selects the first item whose key matches the given value.
  * AddItem builds the KeyValue items, and their order is both the display order and the search
- * order. Selection changes made outside design mode call Edita on a CdBase top-level form, and the
- * Enter key is turned into Tab. Each ToXxx method converts Vlr through NullableConvert, so an
- * empty selection gives null.
+ * order. Vlrs returns and sets the keys of every selected item, for lists whose SelectionMode
+ * allows several items. Selection changes made outside design mode call Edita on a CdBase
+ * top-level form; while Vlrs (or Vlr on a multi-selection list) rebuilds the selection, Edita is
+ * called only once at the end. The Enter key is turned into Tab. Each ToXxx method converts Vlr
+ * through NullableConvert, so an empty selection gives null.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
 
         private string requeridoMsg = string.Empty;
 
+        // While a selection is being rebuilt, Edita is held back and called once at the end if
+        // the selection changed at any point.
+        private bool atualizandoSelecao;
+        private bool selecaoAlterada;
+
         public bool Requerido
         {
             get { return requerido; }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Every item must be a KeyValue, because SelectedItem is cast directly and only its Key is
-        /// returned.
+        /// returned. On a multi-selection list this is the key of the first selected item; Vlrs
+        /// returns all of them. Setting it always leaves exactly one item selected.
         /// </summary>
         public object Vlr
         {
@@ -105,25 +113,32 @@
 
                 try
                 {
-                    // The scan goes in item order and stops at the first match, so with duplicate
-                    // keys the lower index is always selected. Items whose Key is null are
-                    // skipped.
-                    for (int i = 0; i < this.Items.Count; i++)
+                    int indice = this.IndiceDaChave(vValue);
+                    if (indice == -1)
                     {
-                        object valor = ((KeyValue)this.Items[i]).Key;
-                        //verifica se o valor não é nulo.
-                        if (valor != null)
+                        this.SelectedIndex = -1;
+                        return;
+                    }
+
+                    if (this.EhSelecaoMultipla)
+                    {
+                        // In a multi-selection list, setting SelectedIndex adds the item to the
+                        // items already selected, so the old selection is cleared first.
+                        this.IniciarAtualizacao();
+                        try
                         {
-                            // If the references differ, the string forms are compared. For
-                            // example, int 5 matches a key of "5" or 5L, because each gives "5".
-                            if (valor == vValue || valor.ToString() == vValue.ToString())
-                            {
-                                this.SelectedIndex = i;
-                                return;
-                            }
+                            this.ClearSelected();
+                            this.SelectedIndex = indice;
+                        }
+                        finally
+                        {
+                            this.FinalizarAtualizacao();
                         }
                     }
-                    this.SelectedIndex = -1;
+                    else
+                    {
+                        this.SelectedIndex = indice;
+                    }
                 }
                 catch
                 {
@@ -136,6 +151,119 @@
         }
 
         /// <summary>
+        /// The keys of every selected item, in item order, or an empty array when nothing is
+        /// selected. Setting it replaces the whole selection: each key is matched the same way as
+        /// in Vlr, keys that are null, DBNull or have no match are ignored, and a null array clears
+        /// the selection. When the list allows only one selected item, the first key in the array
+        /// that matches is selected. Any failure while matching clears the selection.
+        /// </summary>
+        public object[] Vlrs
+        {
+            get
+            {
+                object[] chaves = new object[this.SelectedIndices.Count];
+                for (int i = 0; i < chaves.Length; i++)
+                {
+                    KeyValue v = (KeyValue)this.Items[this.SelectedIndices[i]];
+                    chaves[i] = v.Key;
+                }
+                return chaves;
+            }
+            set
+            {
+                object[] chaves = value ?? new object[0];
+
+                this.IniciarAtualizacao();
+                try
+                {
+                    this.ClearSelected();
+                    foreach (object chave in chaves)
+                    {
+                        if (chave == null || chave == DBNull.Value)
+                        {
+                            continue;
+                        }
+
+                        int indice = this.IndiceDaChave(chave);
+                        if (indice == -1)
+                        {
+                            continue;
+                        }
+
+                        this.SetSelected(indice, true);
+
+                        // A list that allows a single item keeps the first key that matches.
+                        if (!this.EhSelecaoMultipla)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Same as Vlr: any failure while matching leaves nothing selected.
+                    this.ClearSelected();
+                }
+                finally
+                {
+                    this.FinalizarAtualizacao();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose key matches the given value, or -1 when no
+        /// key matches. An item that is not a KeyValue makes the cast throw.
+        /// </summary>
+        private int IndiceDaChave(object chave)
+        {
+            // The scan goes in item order and stops at the first match, so with duplicate
+            // keys the lower index is always found. Items whose Key is null are skipped.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                object valor = ((KeyValue)this.Items[i]).Key;
+                //verifica se o valor não é nulo.
+                if (valor != null)
+                {
+                    // If the references differ, the string forms are compared. For
+                    // example, int 5 matches a key of "5" or 5L, because each gives "5".
+                    if (valor == chave || valor.ToString() == chave.ToString())
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private bool EhSelecaoMultipla
+        {
+            get
+            {
+                return this.SelectionMode == SelectionMode.MultiSimple
+                    || this.SelectionMode == SelectionMode.MultiExtended;
+            }
+        }
+
+        private void IniciarAtualizacao()
+        {
+            this.atualizandoSelecao = true;
+            this.selecaoAlterada = false;
+            this.BeginUpdate();
+        }
+
+        private void FinalizarAtualizacao()
+        {
+            this.EndUpdate();
+            this.atualizandoSelecao = false;
+            if (this.selecaoAlterada)
+            {
+                this.selecaoAlterada = false;
+                this.NotificarEdicao();
+            }
+        }
+
+        /// <summary>
         /// This is true whenever an item is selected, even when that item's key is null.
         /// </summary>
         public bool ValorInformado
@@ -145,12 +273,24 @@
 
         /// <summary>
         /// A change made by the Vlr setter also raises this event, so loading a value calls Edita
-        /// as well.
+        /// as well. While Vlrs (or Vlr on a multi-selection list) rebuilds the selection, the event
+        /// is still raised for each change, but Edita is called only once at the end.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
 
+            if (this.atualizandoSelecao)
+            {
+                this.selecaoAlterada = true;
+                return;
+            }
+
+            this.NotificarEdicao();
+        }
+
+        private void NotificarEdicao()
+        {
             if (!DesignMode)
             {
                 //verifica se é a tela de manutenção para poder setar o flag *edicao*
